Battle achievement counting gives no feedback when something goes wrong. An event index out of range is dropped without a trace. So is a hero ID that has no achievement. When a boss achievement such as the stone giant's no-damage one is not awarded, nothing shows which condition failed: the flag, the stage, or the cannon or dragon-fruit state. There is also no way to follow progress values changing or being kept.

Wrong calls from battle scripts should always produce a warning. Developers should also be able to switch on detailed tracing of progress changes, saves and failed conditions. Gameplay results and saved data must not change.

The controller turns battle events into achievement progress. Callers pass bare integers: enemy indices, hero IDs, house-skill indices and "other" event indices. The controller maps them onto slots in the three progress arrays of AchievementSystem. When a slot changes, it calls SaveScoreValue. Every entry point that takes an index protects itself with a range check that simply returns. SetEnemyKillNum checks against the length of AchievementSystem.enemyValue. HouseSkillKillNum accepts only 0 to 2. Both SetEnemyOther overloads check against enemyOther.Length. SetKillNum ignores every hero ID except -1 and 1 to 6. A battle script that passes a wrong number therefore loses the event silently. The player never gets the achievement, and nothing points at the cause.

The boss achievements are the hardest to reason about. When the stone giant (index 18) dies, level slot 46 is awarded only if noHurt is still true and IsStage(0, 11) holds. noHurt is a public static flag that at least six attack scripts set to false. SettlementManager also reads it for a different stage. If a tester beats the stone giant and slot 46 stays at zero, they cannot tell whether some projectile cleared the flag or the stage IDs did not match. The fortress (19) and the black dragon (20) have the same structure. They add a second condition on enemyOther[3] and enemyOther[4], which SetEnemyOther(index, value) sets to 1 for intact and 0 for destroyed. The vulture commander check in case 5 compares Time.time - startTime against 20f, and it too fails without saying how long the fight actually took.

The smallest useful fix has two parts. The first is an unconditional warning whenever an entry point rejects its argument. The second is opt-in tracing of everything else. The two belong apart for a reason. A rejected index is always a programming error in a caller, so it should surface in the console with no setup. Progress changes, saves and failed boss conditions are normal gameplay. Logging them on every kill or every magic-beam hit would flood the console in a normal build. SetMonvAttack runs on every beam tick and SetMaxAttack on every weakness hit. So I add a public static switch next to the existing static noHurt, off by default, and give the verbose output two private helpers that check it. I use UnityEngine's Debug.Log and Debug.LogWarning, because the file already imports UnityEngine and uses Time from it. Every message gets a common prefix so the output can be filtered.

For SetKillNum, the doc comment already lists the IDs that legitimately carry no achievement: 0 for the musketeer and 100000 for "not recorded". Those stay silent apart from the opt-in trace. Any other value falls through both branches today. With the change it produces a warning naming the ID, because it means a hero ID was added without a matching achievement slot, or a caller passed garbage. A call like SetKillNum(7) does nothing today. Afterwards it still changes no progress, but it prints a warning that heroID 7 is unknown.

Out-of-range warnings name the method, the bad value and the valid range. SetEnemyOther(7) on the seven-element enemyOther array reports that 7 is outside 0 to 6 and was ignored. The return happens exactly as before, so no array is touched and nothing is saved. SetEnemyKillNum takes its upper bound from AchievementSystem.enemyValue.Length, the same expression the guard uses, so the message cannot drift from the check.

The boss branches get an else on each condition. The stone giant branch traces the number of stone hits in enemyOther[2] and the noHurt state before calling SetLevel(42, ...). When slot 46 is not awarded, a small helper prints noHurt, the current ParameterManager.nowLevelId and nowStageId, and the stage the achievement requires. The fortress and dragon branches report separately when the cannon or the dragon fruit was not intact. Take a concrete case: the stone giant is beaten on level 0, stage 5, with noHurt still true. Today the code adds one to enemyValue[18], updates slot 42, skips slot 46 and saves. With tracing on, the same calls happen in the same order. The console additionally shows that slot 46 was not met with noHurt=True, current stage 0/5, required 0/11. That immediately tells a tester they were on the wrong stage rather than having been hit. I print the raw IDs and do not try to translate them into "1-12" style names. The conversion lives only in comments, and I do not want a second, possibly wrong, copy of it.

For the vulture commander, the failure branch prints the elapsed time next to the 20-second limit. The success branch keeps calling Save(SetLevel(45, 1)) unchanged.

The three private setters all compute old and new values and return whether they differ. I route their comparison through one helper that returns the same boolean and, when tracing is on, prints either "old -> new" or the case where the written value was not taken. The comment above the setters says AchievementSystem keeps only the larger value, so writing a smaller maximum is not an error. It is still worth seeing while tuning. SetMaxAttack(50) after a previous best of 80 shows that 50 was written and 80 kept for slots 22 and 23. The return value and all callers' "change |=" logic stay the same, so save frequency does not change. The helper checks the switch before building any string, so the per-hit cost with tracing off is one boolean test.

Save gets a trace line when it actually calls SaveScoreValue. That makes it visible how often a battle writes the save, which is useful because every changed progress value triggers a write. ValueInit traces the stage it starts on, so a log can be matched to a battle.

Other approaches suggest themselves. One is turning noHurt into a property whose setter logs the caller. That would say who cleared the flag, but it changes a public field that many files assign and one test asserts on. Reporting the flag's value at the point where it matters gives most of the benefit without touching that surface. Another is throwing on bad indices. That would turn a lost achievement into a broken battle, which is much worse for a player, so warnings are the right severity.

The public behaviour stays as before. Every entry point returns at the same places, writes the same values and calls Save with the same booleans. noHurt, enemyOther and the progress arrays are read and written exactly as before. The saved format is untouched because the helpers only read. The one visible addition is the new public switch, defaulting to false, plus warnings for argument errors that were previously swallowed.

A test should pin down a few things. An out-of-range SetEnemyOther or SetEnemyKillNum still leaves all progress unchanged and now emits one warning, which Unity's LogAssert can expect. SetKillNum(0) and SetKillNum(100000) emit no warning, while SetKillNum(7) does. With the switch off, killing a boss produces no Debug.Log output at all, so normal runs stay quiet. The existing test asserting that noHurt becomes false keeps passing because the flag itself is not touched.

@@ -8,6 +8,12 @@
 
 	//实例
 	private static AchievementController instance;
+
+	/// <summary>
+	/// 输出成就计数的调试信息（进度变化、存档、Boss 成就条件未满足的原因）。
+	/// 调用参数越界等错误不受此开关影响，总是输出警告。
+	/// </summary>
+	public static bool debugLog = false;
 
 	/// <summary>
 	/// 本场战斗中房屋没有受到特定攻击（九命猫、石巨人投石、要塞炮弹和激光、黑炎龙火球和火龙果）的伤害。
@@ -55,6 +61,7 @@
 		// 炮台和火龙果默认完好，被破坏时才置 0
 		enemyOther[3] = 1;
 		enemyOther[4] = 1;
+		Log("战斗开始，关卡 " + ParameterManager.nowLevelId + "/" + ParameterManager.nowStageId + "，重置本场记录");
 	}
 
 	/// <summary>
@@ -62,18 +69,23 @@
 	/// </summary>
 	public void SetEnemyKillNum(int enemyIndex) {
 		if (enemyIndex < 0 || enemyIndex >= AchievementSystem.enemyValue.Length) {
-			return;
-		}
+			LogWarning("SetEnemyKillNum: enemyIndex " + enemyIndex + " 超出范围 0~" + (AchievementSystem.enemyValue.Length - 1) + "，已忽略");
+			return;
+		}
+		Log("消灭怪物 " + enemyIndex);
 		bool change = AddEnemyValue(enemyIndex, 1);
 
 		switch (enemyIndex) {
 		//石巨人
 		case 18:
+			Log("石巨人：本场被投石命中 " + enemyOther[2] + " 次，noHurt=" + noHurt);
 			// 一场战斗中被投石命中3次以上
 			change |= SetLevel(42, enemyOther[2]);
 			// 1-12 未受到石巨人攻击伤害
 			if (noHurt && IsStage(0, 11)) {
 				change |= SetLevel(46, 1);
+			} else {
+				LogStageCondition(46, 0, 11);
 			}
 			break;
 		//兽人要塞
@@ -81,10 +93,14 @@
 			// 不破坏炮台击败兽人要塞
 			if (enemyOther[3] == 1) {
 				change |= SetLevel(43, 1);
+			} else {
+				Log("成就 levelValue[43] 未达成：炮台被破坏，enemyOther[3]=" + enemyOther[3]);
 			}
 			// 2-12 未被炮弹和激光击中
 			if (noHurt && IsStage(1, 11)) {
 				change |= SetLevel(47, 1);
+			} else {
+				LogStageCondition(47, 1, 11);
 			}
 			break;
 		//黑炎龙
@@ -92,10 +108,14 @@
 			// 不打爆火龙果击败黑炎龙
 			if (enemyOther[4] == 1) {
 				change |= SetLevel(44, 1);
+			} else {
+				Log("成就 levelValue[44] 未达成：火龙果被打爆，enemyOther[4]=" + enemyOther[4]);
 			}
 			// 3-12 未受到火球及火龙果伤害
 			if (noHurt && IsStage(2, 11)) {
 				change |= SetLevel(48, 1);
+			} else {
+				LogStageCondition(48, 2, 11);
 			}
 			break;
 		}
@@ -112,6 +132,10 @@
 			Save(AddEnemyValue(shandianIndex, 1));
 		} else if (heroID >= 1 && heroID <= 6) {
 			Save(AddHeroValue(heroKillIndex + heroID, 1));
+		} else if (heroID == 0 || heroID == 100000) {
+			Log("SetKillNum: heroID " + heroID + " 没有对应的成就");
+		} else {
+			LogWarning("SetKillNum: 未知的 heroID " + heroID + "，没有对应的成就，已忽略");
 		}
 	}
 
@@ -120,6 +144,7 @@
 	/// </summary>
 	public void HouseSkillKillNum(int houseIndex, int num) {
 		if (houseIndex < 0 || houseIndex > 2) {
+			LogWarning("HouseSkillKillNum: houseIndex " + houseIndex + " 超出范围 0~2，已忽略");
 			return;
 		}
 		Save(AddHeroValue(houseSkillIndex + houseIndex, num));
@@ -154,9 +179,11 @@
 	/// </summary>
 	public void SetEnemyOther(int index) {
 		if (index < 0 || index >= enemyOther.Length) {
+			LogWarning("SetEnemyOther: index " + index + " 超出范围 0~" + (enemyOther.Length - 1) + "，已忽略");
 			return;
 		}
 		enemyOther[index]++;
+		Log("enemyOther[" + index + "] 增加到 " + enemyOther[index]);
 
 		switch (index) {
 		//冰冻怪物
@@ -171,6 +198,8 @@
 		case 5:
 			if (Time.time - startTime <= 20f) {
 				Save(SetLevel(45, 1));
+			} else {
+				Log("成就 levelValue[45] 未达成：消灭秃鹫指挥官用时 " + (Time.time - startTime) + " 秒，超过 20 秒");
 			}
 			break;
 		//炼金师命中石巨人的石头
@@ -186,9 +215,11 @@
 	/// </summary>
 	public void SetEnemyOther(int index, int value) {
 		if (index < 0 || index >= enemyOther.Length) {
+			LogWarning("SetEnemyOther: index " + index + " 超出范围 0~" + (enemyOther.Length - 1) + "，value " + value + " 已忽略");
 			return;
 		}
 		enemyOther[index] = value;
+		Log("enemyOther[" + index + "] 设为 " + value);
 	}
 
 	//当前是否是指定的关卡
@@ -209,25 +240,61 @@
 	private bool SetEnemy(int index, int value) {
 		int old = AchievementSystem.enemyValue[index];
 		AchievementSystem.setEnemyValue(index, value);
-		return old != AchievementSystem.enemyValue[index];
+		return LogProgress("enemyValue", index, old, value, AchievementSystem.enemyValue[index]);
 	}
 
 	private bool SetHero(int index, int value) {
 		int old = AchievementSystem.heroValue[index];
 		AchievementSystem.setHeroValue(index, value);
-		return old != AchievementSystem.heroValue[index];
+		return LogProgress("heroValue", index, old, value, AchievementSystem.heroValue[index]);
 	}
 
 	private bool SetLevel(int index, int value) {
 		int old = AchievementSystem.levelValue[index];
 		AchievementSystem.setLevelValue(index, value);
-		return old != AchievementSystem.levelValue[index];
+		return LogProgress("levelValue", index, old, value, AchievementSystem.levelValue[index]);
 	}
 
 	//进度有变化时存档，同时检查并弹出达成的成就
 	private void Save(bool change) {
 		if (change) {
+			Log("进度有变化，存档并检查达成的成就");
 			AchievementSystem.SaveScoreValue();
 		}
 	}
+
+	//记录一次进度写入（old 写入前，value 写入的值，now 写入后），返回进度是否有变化
+	private static bool LogProgress(string sheet, int index, int old, int value, int now) {
+		bool change = old != now;
+		if (debugLog) {
+			if (change) {
+				Log(sheet + "[" + index + "]: " + old + " -> " + now);
+			} else if (value != now) {
+				Log(sheet + "[" + index + "]: 写入 " + value + " 未生效，保留 " + now);
+			}
+		}
+		return change;
+	}
+
+	//关卡类成就的条件未满足时输出原因
+	private static void LogStageCondition(int levelIndex, int levelId, int stageId) {
+		if (!debugLog) {
+			return;
+		}
+		Log("成就 levelValue[" + levelIndex + "] 未达成：noHurt=" + noHurt
+			+ "，当前关卡 " + ParameterManager.nowLevelId + "/" + ParameterManager.nowStageId
+			+ "，需要 " + levelId + "/" + stageId);
+	}
+
+	//输出调试信息，debugLog 关闭时不输出
+	private static void Log(string message) {
+		if (debugLog) {
+			Debug.Log("[Achievement] " + message);
+		}
+	}
+
+	//参数越界等调用错误，总是输出
+	private static void LogWarning(string message) {
+		Debug.LogWarning("[Achievement] " + message);
+	}
 }
